The read-only length label always keeps its text in the same spot, however short the segment is on screen. Once the text is wider than the line, it spills past both ends and covers the corners it is meant to measure. Whoever creates a label should be able to choose what happens then: leave it as today, show only the line, or put the text just beyond the end of the line. Labels that make no choice must look as they do now. The choice applies from the next update, and text returns to its place when the segment grows.

Refresh sets the width of the line image to fDistance, the segment's length after conversion to the screen, so the line shrinks and grows with the segment. The text does not take part in that. Init looks up LabelBackImg, takes the Text below it and keeps nothing else, so the class has no handle on the background that carries the text. Whatever place the prefab gives that background is the place it keeps, for a long wall and for a tiny one alike.

That is fine while the line is longer than the text. When it is not, the text hangs over both ends of the line. In a drawing where the label marks one particular segment, that is the worst spot to cover, because the ends are what tell the reader which stretch the number belongs to. The cause is simply that nothing compares the two widths.

There are two sensible answers, and they suit different drawings. In a crowded plan the number on a very short piece is noise, and dropping it while keeping the line is best. In a plan where every number matters, the usual drafting habit is to write the number beside the dimension line. I don't want to pick one for everybody, so I make it a choice with three values: Overlap, Hide and Outside.

Overlap is the default and means today's look. I know that LengthLabelView creates these objects with new LengthLabel(fDis), keeps them in a list and calls Init with a path, its own transform and a converter. None of that has to change, and since it states no preference its labels stay as they are. That is also why I leave the constructor's signature alone and offer the choice as a property named ShortMode.

The property only stores the value; it does not redraw. A redraw from the setter would be awkward, because the natural moment to set the mode is right after construction, and before Init there is no Text to write to. Even after Init the endpoints are still zero until SetVector has run. So the rule is that the mode counts from the next SetVector or Refresh, and the comment on the property says so.

For the comparison I need the width of the label. The background's rect is one candidate and the text's preferredWidth is the other. A background of fixed size can be narrower than a long number, and a short number can sit in a wide background, so the larger of the two is the space the label really takes. If the prefab resizes its background through a layout component, the rect may lag by a frame, and preferredWidth covers most of that case.

The other side of the comparison is fDistance, which Refresh already has. The line's sizeDelta is set to that same number, so the line and the label are measured in the same panel units as long as the two children are unscaled, which is probably so but worth a look in the prefab. I considered a fixed minimum length supplied by the caller instead. It would have to be tuned for each font size and unit, while the text itself already knows how wide it is.

Take a background 50 wide, a text 60 wide and a segment that is 40 long on screen, with both children centred on the panel. Today the line is 40 wide and the text runs from -30 to 30, so it sticks out by 10 at each end. With Hide the background is switched off and the line alone remains. With Outside the line ends at 20, a gap of 4 follows, and the text is centred at 54, so it spans 24 to 84 and both ends are clear.

With the same label and a segment 200 long, the width of 60 is below 200 and all three modes give the same picture as today. At exactly 60 the text just fits, since I test for strictly wider, so it stays where it is. A segment of zero length counts as too short for any label with a width: Hide drops the text, and Outside puts it beside the point.

The placement must not build up over time. Refresh can run many times while someone drags a corner, and adding a shift to the current position would send the text wandering off. So Init remembers the background's anchoredPosition, and every pass first puts the background back there and only then decides. The same pass sets the active state either way, which means hidden text comes back once the segment is long enough or the mode is changed.

I store anchoredPosition and not localPosition because Init parents the panel to the canvas after the children have been looked up. If the panel's own rect changes when it is parented, a remembered localPosition could be stale, while the anchored one still describes the same placement. For the shift itself I read localPosition and the rects of both children, since those share the panel's axes, and a distance along x is the same number in either form.

Outside always uses the positive x end in the panel's own axes. Refresh finishes by rotating the whole panel by fAngle, and the shifted text turns with it, so it stays in line with the dimension line without any trigonometry of my own. I leave out a choice of side for now. In a chain of short segments the text may land over the neighbour's line, and there Hide is the better setting.

Hiding means switching off the background object, which takes the text below it along, and not the whole panel, because the line is still useful on a short segment. Measuring must keep working while the object is off, otherwise it could never come back. preferredWidth is worked out from the string and the font settings, so I expect it to hold for an inactive object, but this should be tried in the editor. At the very limit a label may flip between states during a slow drag, which I accept for now.

A test should pin down four things, using a small prefab with known widths. An untouched label keeps its background active and at its starting anchoredPosition for both a short and a long segment. Hide turns the background off for the short one and leaves the line image active. Outside gives the position from the example, and a second Refresh gives exactly the same position. Finally, going from short to long brings the text back to its starting place in both modes.

@@ -2,8 +2,9 @@
  * Draws one read-only length label for a segment in meters. Init instantiates the label prefab
  * under a canvas and caches its text and line image. SetVector stores the endpoints and calls
  * Refresh, which writes the formatted length, stretches the line to the segment's screen length,
- * and places and rotates the panel the same way the editable length view does. OnDestory removes
- * the instantiated panel.
+ * and places and rotates the panel the same way the editable length view does. ShortMode chooses
+ * what happens to the text when it is wider than the segment on screen. OnDestory removes the
+ * instantiated panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,29 @@
 {
     public class LengthLabel
     {
+        /// <summary>
+        /// What to do with the text when it is wider than the segment is long on screen.
+        /// </summary>
+        public enum ShortSegmentMode
+        {
+            /// <summary>The text stays at its prefab place and may cover the ends of the line.</summary>
+            Overlap,
+
+            /// <summary>Only the line is shown.</summary>
+            Hide,
+
+            /// <summary>The text moves past the right end of the line, in the panel's own axes.</summary>
+            Outside
+        }
+
+        // Space between the end of the line and a text that is placed outside.
+        private const float OUTSIDE_GAP = 4.0f;
+
+        private ShortSegmentMode m_eShortMode = ShortSegmentMode.Overlap;
+
+        private RectTransform m_LabelBackRectTransform;
+        private Vector2 m_vLabelBackPos = Vector2.zero;
+
         private GameObject m_Panel;
         private Text m_Label;
         private Image m_LineImg;
@@ -43,6 +67,16 @@
         }
 
         /// <summary>
+        /// How a segment too short for its text is shown. A new value counts from the next
+        /// SetVector or Refresh, so it can be set before Init.
+        /// </summary>
+        public ShortSegmentMode ShortMode
+        {
+            get { return m_eShortMode; }
+            set { m_eShortMode = value; }
+        }
+
+        /// <summary>
         /// Only instantiates when no panel exists yet, so repeated Init calls keep the first panel
         /// and delegate. The prefab needs children named LabelBackImg (with a Text below it) and
         /// LineImg.
@@ -56,7 +90,14 @@
 
                 if (null != m_Panel)
                 {
-                    this.m_Label = m_Panel.transform.Find("LabelBackImg").GetComponentInChildren<Text>();
+                    var labelBack = m_Panel.transform.Find("LabelBackImg");
+                    this.m_Label = labelBack.GetComponentInChildren<Text>();
+                    this.m_LabelBackRectTransform = labelBack.GetComponent<RectTransform>();
+                    if (null != m_LabelBackRectTransform)
+                    {
+                        // The prefab placement, which FitLabel starts from every time.
+                        this.m_vLabelBackPos = m_LabelBackRectTransform.anchoredPosition;
+                    }
                     this.m_LineImg = m_Panel.transform.Find("LineImg").GetComponent<Image>(); ;
                     this.m_LineRectTransform = m_LineImg.GetComponent<RectTransform>();
                     m_Panel.transform.SetParent(canvas);
@@ -109,6 +150,9 @@
                 m_LineRectTransform.sizeDelta = new Vector2(fDistance, m_LineRectTransform.sizeDelta.y);
             }
 
+            // Needs the new text and the new line width, so it comes after both.
+            FitLabel(fDistance);
+
 
             // 部分面板
             var nor = CGMath.VectorNormal(vEnd - vStart);
@@ -154,6 +198,40 @@
             this.m_Panel.transform.Rotate(Vector3.forward, fAngle);
         }
 
+        /// <summary>
+        /// Applies ShortMode to the text. fScreenLength is the length the line was sized to. The
+        /// text is put back to its prefab placement first, so repeated calls do not add up and a
+        /// segment that grows again gets its text back.
+        /// </summary>
+        private void FitLabel(float fScreenLength)
+        {
+            if (null == m_LabelBackRectTransform || null == m_LineRectTransform)
+            {
+                return;
+            }
+
+            m_LabelBackRectTransform.anchoredPosition = m_vLabelBackPos;
+
+            // The text may be wider than its background, so the wider of the two counts.
+            float fLabelWidth = Mathf.Max(m_LabelBackRectTransform.rect.width, m_Label.preferredWidth);
+            bool bTooShort = fLabelWidth > fScreenLength;
+
+            bool bHide = bTooShort && ShortSegmentMode.Hide == m_eShortMode;
+            m_LabelBackRectTransform.gameObject.SetActive(!bHide);
+
+            if (!bTooShort || ShortSegmentMode.Outside != m_eShortMode)
+            {
+                return;
+            }
+
+            // Both are children of the panel, so their local x values can be compared directly.
+            float fLineRight = m_LineRectTransform.localPosition.x + m_LineRectTransform.rect.xMax;
+            float fLabelCenter = m_LabelBackRectTransform.localPosition.x + m_LabelBackRectTransform.rect.center.x;
+            float fShift = fLineRight + OUTSIDE_GAP + fLabelWidth * 0.5f - fLabelCenter;
+
+            m_LabelBackRectTransform.anchoredPosition = m_vLabelBackPos + new Vector2(fShift, 0.0f);
+        }
+
         public void OnDestory()
         {
             if (null != this.m_Panel)
